A video reports the pixel size of its picture, but gives no help with showing that picture on a screen of another shape or size. Anyone laying out a player or preview has to do the scaling arithmetic alone, and each place can get proportions, rounding or unknown resolutions wrong in its own way. A video should be able to say how large its picture comes out in a given area, undistorted. Enlarging small pictures and turning the picture a quarter should each be optional, and the caller must learn whether it was turned. Existing resolution values, saved data and file size stay as they are.

The video class knows one thing about its picture, the Resolution property, which passes straight through to the Resolution field of its record. That is enough to store and copy the value, but it is only the raw pixel size. On a handheld device the raw size is rarely what gets drawn: the player area is usually smaller than the recording, sometimes larger, and often turned the other way. Nothing on the property or the field helps with that step.

The need comes from the class stopping at the stored number. A video of 640 by 480 hands back 640 by 480 whatever the screen is, and the caller has to work out the rest. The arithmetic is short but easy to get subtly wrong: integer division loses the ratio, scaling each side separately distorts the picture, and a record whose resolution has never been set holds zero by zero, which leads to a division by zero or a meaningless scale. The class that owns the resolution is the natural place to answer the question once.

I want a method on Video that takes the area and returns the largest undistorted size that fits. Two choices belong to the caller. Blowing up a small clip makes it blurry, so enlarging has to be asked for. Turning the picture makes sense for a full screen player but not for a thumbnail in a list, so that has to be asked for as well. The two are independent, so a small flags enum reads better at the call than a pair of booleans, and its zero value means the cautious behaviour: shrink only, stay upright.

When turning is allowed, the caller also has to know whether it happened, because the drawing code must rotate the frames. One could guess it by comparing the shape of the result with the shape of the resolution, but that fails when rounding makes the result square. I therefore report it through an out parameter. The returned width and height are always those on the screen, so the caller never swaps them.

Take a video of 640 by 480 and an area of 240 by 320. Today the only answer available is 640 by 480, which does not fit. With no options the new method picks the smaller of 0.375 and about 0.667 and returns 240 by 180. With turning allowed it also tries 480 by 640, where both ratios are 0.5, gets 240 by 320, sees that this covers more pixels, and returns it with the out value true.

Now take a small clip of 176 by 144 and an area of 320 by 240. With no options the scale is capped at 1 and the answer is 176 by 144. With enlarging allowed the ratios are about 1.818 and 1.667, the smaller one wins, and the answer is 293 by 240. Allowing a turn without enlarging in an area of 240 by 320 still keeps the clip upright, because both positions fit at full size and cover the same number of pixels. I turn only when the turned picture is strictly larger, so there is never a pointless rotation.

The edge cases are few. If either side of the resolution or of the area is zero or negative, the result is an empty size and no turn is reported, which a layout can test for easily. Rounding goes to the nearest pixel and cannot push a side past the area, since the scaled side is never more than the area side apart from floating point noise. A very long, thin picture could round to zero on its short side, so each side of a real result is held at one pixel or more. The comparison of covered pixels uses long so that large sizes do not overflow.

There is a naming trap here. The class already has a property called Size, which is the file length as a long, while Size is also the drawing type. In declarations and after new the compiler looks for a type, so those uses are fine, but an expression such as Size.Empty would bind to the property and fail. The helper builds its empty result with new Size(0, 0) for that reason. The file length property itself keeps reading the length through FileInfo exactly as it does now.

I keep the calculation in Video and leave VideoRecord as plain data. The record is probably what gets saved with its folder, so a new field or property there could leak into stored data; a comment saying what the field holds is all it gets. I also leave the IVideo interface alone, because extending it would oblige every other implementer to follow. VideoList and VideoManager already build Video objects directly, and their constructor calls are unaffected.

A test should pin down the examples above for each combination of options, including the value of the out parameter. It should also cover an unset resolution, an area with a zero side, an extremely thin picture that must keep one pixel, and a square picture that must never be reported as turned. Finally it should check that Resolution reads the same after the call, since the method only computes and writes nothing back.

@@ -5,6 +5,26 @@
 
 namespace ZALRELIN.Device.Quavilor
 {
+    /// <summary>
+    /// What may be done to a picture to make it fill the area it is shown in.
+    /// </summary>
+    [Flags]
+    internal enum VideoFitOptions
+    {
+        /// <summary>
+        /// Only shrink the picture and keep it upright.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The picture may become larger than its resolution.
+        /// </summary>
+        Enlarge = 1,
+        /// <summary>
+        /// The picture may be turned a quarter if it gets larger that way.
+        /// </summary>
+        Rotate = 2
+    }
+
     internal class Video : PlayableMedia<VideoRecord>, IVideo
     {
         private VideoFolder folder;
@@ -51,6 +71,9 @@
             }
         }
 
+       /// <summary>
+       /// Picture size in pixels as stored, not scaled to any screen; see GetDisplaySize.
+       /// </summary>
        public Size Resolution
         {
             get
@@ -62,6 +85,29 @@
                 Record.Resolution = value;
             }
         }
+
+       /// <summary>
+       /// Largest undistorted picture size, as seen on screen, that fits the area.
+       /// Empty if the resolution is unknown or the area has no room.
+       /// </summary>
+       public Size GetDisplaySize(Size area, VideoFitOptions options, out bool rotated)
+       {
+           Size picture = Record.Resolution;
+           bool enlarge = (options & VideoFitOptions.Enlarge) != 0;
+           Size upright = ScaleToFit(picture, area, enlarge);
+           rotated = false;
+
+           if ((options & VideoFitOptions.Rotate) != 0)
+           {
+               Size turned = ScaleToFit(new Size(picture.Height, picture.Width), area, enlarge);
+               rotated = (long)turned.Width * turned.Height > (long)upright.Width * upright.Height;
+               if (rotated)
+               {
+                   return turned;
+               }
+           }
+           return upright;
+       }
 
        /// <summary>
        /// Read from disk on every call; throws if the file is gone.
@@ -70,6 +116,25 @@
        {
            get { return new FileInfo(this.Record.Path).Length; }
        }
+
+       private static Size ScaleToFit(Size picture, Size area, bool enlarge)
+       {
+           if (picture.Width <= 0 || picture.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+           {
+               return new Size(0, 0);
+           }
+
+           double scale = Math.Min((double)area.Width / picture.Width, (double)area.Height / picture.Height);
+           if (scale > 1 && !enlarge)
+           {
+               scale = 1;
+           }
+
+           // A very thin picture still keeps one pixel on its short side.
+           return new Size(
+               Math.Max(1, (int)Math.Round(picture.Width * scale)),
+               Math.Max(1, (int)Math.Round(picture.Height * scale)));
+       }
     }
 
     /// <summary>
@@ -82,6 +147,9 @@
 
     internal class VideoRecord : PlayableMediaRecord
     {
+        /// <summary>
+        /// Picture size in pixels; zero by zero until it is set.
+        /// </summary>
         public Size Resolution;
     }
 
